NexusScreenView decides where the camera stands over a map node in three separate places: when a node is selected, when the loot animation picks its source node, and when the view pans between two nodes after progress. Each place spells out the same rule for flat and non-flat maps, and the pan writes it out once per map kind. A change to the framing could easily reach one place and miss the others. Please have the rule stated once and used everywhere, with camera positions, pan timing and scroll locking staying exactly as they are today.

The rule I care about is small. The camera position over a node starts from the map camera's position, takes the node's z, and on a map where Is2D is true also takes the node's x. The y always comes from the map camera, and on the other kind of map the x does too. That is the whole framing decision for this screen, and it should have one home.

At present it has three. FocusOnAndSelectNode builds it in cameraPosition and nodePosition, with a comment explaining why the camera slides along the map. PlayLootVomitIfAppropriate builds it again with the same two local names for lootNode, without the explanation. PanBetweenNodesAnimation builds it twice more, for fromNode and toNode, and folds both into an if/else on Is2D with locals called position, position2 and position3.

The pan is the hardest of the three to read. position3 begins as the map camera's position, becomes the start position, is assigned to the main camera, and is then overwritten to become the destination. The snap itself sits in both branches. To see that the two branches differ only in whether x is copied, I have to compare them assignment by assignment. Nothing is wrong with the result, but the next person to adjust the framing has several spots to keep in step.

So I want one private method, GetCameraPositionForNode, which takes the node's GameObject and returns the Vector3. It reads _currentMapNodes.MapCamera and _currentMapNodes.Is2D itself, because all three places read exactly those, and passing them in would only repeat them at each call. The explanatory comment moves onto the method, and I extend it slightly to say that x also stays with the map camera on maps that are not 2D, which the present wording only implies.

I considered letting the method move the camera as well, since the loot code and the pan both assign the result to Camera.main.transform.position. The callers want different things from the position, though. The pan needs one position to snap to and another to hand to the input helper and the tween, and the selection code keeps its value in a local for later use. A method that only computes suits all of them, and each caller's movement stays visible where it happens.

I also considered only flattening the if/else in the pan. That would make that method shorter, yet the rule would still exist in three methods, and the drift between them is the real concern. Putting the calculation on MapNodes is another option, but that type is probably used by other map screens, and this need is local to the view.

An example shows the pan is unaffected. Say the map camera is at (10, 50, 0), fromNode is at (3, 0, 20) and toNode is at (7, 0, 35). On a 2D map the present code snaps the main camera to (3, 50, 20) and leaves position3 at (7, 50, 35). With the new method the two calls return those same vectors. On a map that is not 2D, the present code gives (10, 50, 20) and then (10, 50, 35), and again the two calls return the same, because x is never touched.

The loot case works the same way with a single node. With that map camera and lootNode at (3, 0, 20), the camera goes to (3, 50, 20) on a 2D map and (10, 50, 20) otherwise, both now and afterwards. The call to WorldToScreenPoint follows the snap and must keep doing so, since the screen position depends on where the camera stands. It reads lootNode.transform.position directly, so dropping the local nodePosition there costs nothing.

One ordering detail deserves care. The present pan reads the map camera once, before it moves the main camera. Two calls mean two reads, so I compute startPosition and endPosition first and only then assign the snap. That way the result does not rest on the map camera being a separate object from the main one. The call to iTweeniGUI.Stop stays ahead of both, as it is now, so a running tween is halted before anything is measured or moved.

The rest of the pan only needs the new name. SetFinalCameraPosition receives endPosition where it received position3, and the tween's "position" entry gets the same value. Both have to be the destination and not the start: the input helper uses the registered position to judge arrival, and scrolling is locked right after it is set. Passing startPosition by mistake would probably unlock scrolling while the camera still has its pan ahead of it. The time and easing entries are left alone.

Nothing outside the class should notice. The new method is private, and no signature changes. Other code reaches this view through the transition keys SELECTED_NEXUS_MAP and FINAL_NODE_COMPLETED, which play no part in the camera calculation. The comment at the top of the pan currently restates the z and x rule, so I reword it to say only that the camera snaps to fromNode and why the positions are taken first. Otherwise the rule would be written down in a second place again, this time in prose.

A test should pin the positions for both map kinds, with node and camera coordinates that differ on every axis so a swapped or missing component shows up. For the pan, it should check that the main camera sits at the start position before the tween runs, and that the input helper and the tween receive the same destination. For the loot path, checking the main camera's position after the call is enough. Selecting a node on each map kind then covers the remaining caller.

@@ -213,15 +213,7 @@
 		_nexusMap.SelectedStep = selectedNode.Step;
 		int nodeIndex = _nexusMap.FindIndexForNode(selectedNode);
 		GameObject nodeObject = _currentMapNodes.Nodes[nodeIndex];
-		Vector3 cameraPosition = _currentMapNodes.MapCamera.transform.position;
-		Vector3 nodePosition = nodeObject.transform.position;
-		// The target keeps the map camera's y and takes only the node's z, plus its x on 2D maps,
-		// so the camera slides along the map.
-		cameraPosition.z = nodePosition.z;
-		if (_currentMapNodes.Is2D)
-		{
-			cameraPosition.x = nodePosition.x;
-		}
+		Vector3 cameraPosition = GetCameraPositionForNode(nodeObject);
 		_currentMapNodes.SelectNode(nodeObject);
 		Elements.SetMapNodeRewardsElements(selectedNode.Rewards);
 		// Enter stays live after the final node. Otherwise it is passive unless the current step
@@ -239,6 +231,23 @@
 		{
 			iTweeniGUI.MoveTo(Camera.main.gameObject, cameraPosition, 4f);
 		}
+	}
+
+	/// <summary>
+	/// Where the main camera stands when the given node is in focus. The position keeps the map
+	/// camera's y and takes only the node's z, plus its x on 2D maps, so the camera slides along
+	/// the map. On other maps the x stays with the map camera as well.
+	/// </summary>
+	private Vector3 GetCameraPositionForNode(GameObject node)
+	{
+		Vector3 cameraPosition = _currentMapNodes.MapCamera.transform.position;
+		Vector3 nodePosition = node.transform.position;
+		cameraPosition.z = nodePosition.z;
+		if (_currentMapNodes.Is2D)
+		{
+			cameraPosition.x = nodePosition.x;
+		}
+		return cameraPosition;
 	}
 
 	private void SetInputHandler(bool _is2D)
@@ -823,15 +832,8 @@
 			// with 5 nodes and CurrentNodeStep 4, it is Nodes[2].
 			int stepsBack = (_currentMapNodes.Nodes.Count == 1) ? 1 : 2;
 			GameObject lootNode = _currentMapNodes.Nodes[_nexusMap.CurrentNodeStep - stepsBack];
-			Vector3 nodePosition = lootNode.transform.position;
-			Vector3 cameraPosition = _currentMapNodes.MapCamera.transform.position;
-			cameraPosition.z = nodePosition.z;
-			if (_currentMapNodes.Is2D)
-			{
-				cameraPosition.x = nodePosition.x;
-			}
 			// Snaps the camera to that node so its screen position is valid as the particle start.
-			Camera.main.transform.position = cameraPosition;
+			Camera.main.transform.position = GetCameraPositionForNode(lootNode);
 			Vector3 screenPosition = Camera.main.WorldToScreenPoint(lootNode.transform.position);
 			// WorldToScreenPoint counts y from the bottom; flipping with iGUIRoot.screenHeight
 			// gives a top-down y, so height 1080 and y 300 become 780.
@@ -855,33 +857,19 @@
 
 	private void PanBetweenNodesAnimation(GameObject fromNode, GameObject toNode, float time, float delay = 0f)
 	{
-		// The camera snaps to the first node's z, and its x on 2D maps, before the tween, so the
-		// pan always starts from fromNode.
+		// The camera snaps to fromNode before the tween, so the pan always starts there. Both
+		// positions are taken before the snap moves the main camera.
 		iTweeniGUI.Stop(Camera.main.gameObject);
-		Vector3 position = fromNode.transform.position;
-		Vector3 position2 = toNode.transform.position;
-		Vector3 position3 = _currentMapNodes.MapCamera.transform.position;
-		if (_currentMapNodes.Is2D)
-		{
-			position3.z = position.z;
-			position3.x = position.x;
-			Camera.main.transform.position = position3;
-			position3.z = position2.z;
-			position3.x = position2.x;
-		}
-		else
-		{
-			position3.z = position.z;
-			Camera.main.transform.position = position3;
-			position3.z = position2.z;
-		}
+		Vector3 startPosition = GetCameraPositionForNode(fromNode);
+		Vector3 endPosition = GetCameraPositionForNode(toNode);
+		Camera.main.transform.position = startPosition;
 		// Locks scrolling and registers the destination, so UIC_Update unlocks scrolling when the
 		// camera arrives.
-		_inputHelper.SetFinalCameraPosition(position3);
+		_inputHelper.SetFinalCameraPosition(endPosition);
 		_scrollingUnlocked = false;
 		GameObject gameObject = Camera.main.gameObject;
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("position", position3);
+		hashtable.Add("position", endPosition);
 		hashtable.Add("time", time);
 		hashtable.Add("easetype", "easeInOutQuad");
 		hashtable.Add("delay", delay);
